In the customer service settings dialog, saving loses or misreports data. With no service settings configured, the memo is not shown and Save does nothing. A stored restriction for a service that has no button is erased by the next save. When both buttons of an A4/B5 pair are off, codes and notice phrases are repeated, and a memo-only save announces a restriction change. Memos should load and save regardless of service settings, restrictions without a button should survive, each code and phrase should appear once, and the notice should say when only the memo was saved without restriction changes.

The save handler treats the buttons on the form as the whole truth about a customer's restrictions. It walks servicePictureButtons, gathers codes from those that are OFF, and writes the result over RestrictServices. That holds only while every stored code has a button and at least the settings for building buttons exist. Neither is guaranteed, because the buttons come from the configured AvailableServices while the codes come from the customer record.

The first consequence is the early return. When service settings are missing, fillData leaves before the memo is put into its box, and servicePictureButtons stays null. btnSave_Click then sees null and returns without a word. The memo has nothing to do with service buttons, yet the user sees an empty box, can type into it, presses Save and gets neither a save nor an explanation.

The second consequence is quiet loss. Suppose RestrictServices holds "X1,DTS_A4,DTS_B5" and the form only has the two DTS buttons, both OFF. The present loop never meets X1, so saving a changed memo writes a value without it. The customer's restriction on that service disappears although nobody switched it on, and it would be missing if the service were configured again.

The third is repetition. Either button of a DTS or HNS pair being OFF appends both codes. With DTS_A4 and DTS_B5 both OFF, the present lines build "DTS_A4,DTS_B5,DTS_A4,DTS_B5", and the notice reads "A4/B5복약제공 제한,A4/B5복약제공 제한(으)로 변경됨." Saving such a pair once is enough to reach this state on the next save, since both codes are then stored and both buttons probably come back OFF.

The fourth is the notice itself. Its wording depends only on what is OFF at the moment of saving, not on what was stored before. A customer without any restriction whose memo is changed is announced with "서비스제공 제한 설정이 모두 해제되었습니다.", as if something had been lifted. If I merely let the memo through when there are no buttons, this false message would show up in a new situation as well, so the wording has to be settled together with the rest.

I want to separate two questions that the loop answers at once: which codes to store, and how to describe them. collectRestrictedServices takes the codes of all OFF buttons, then adds the stored codes that no button stands for. Union and Except from System.Linq give distinct values in order of first appearance, so the OFF buttons still determine the order and the kept codes follow. The joined string stays comma-separated without a trailing comma, and no codes still give an empty string.

The delicate point is what "no button stands for it" means for pairs. If only DTS_A4 has a button and the record holds both DTS codes, a plain comparison by code would keep DTS_B5 after the user switches DTS_A4 on, and the pair would come back half restricted. So expandServiceCode maps either code of a pair to both, and I apply it to every button on the form, not just the OFF ones. One button of a pair then speaks for both codes, which matches how the present loop writes them.

With "X1,DTS_A4,DTS_B5" stored and both DTS buttons OFF, the new lines store "DTS_A4,DTS_B5,X1". The set is the same as before, so the notice says the memo was saved without a restriction change. If the user switches both DTS buttons on, the stored value becomes "X1" and the notice reads "약봉투복약안내 제한(으)로 변경됨.", not that everything was cleared. That is the phrase the present code gives any code outside the two pairs.

The comparison needs the codes as they were loaded, and Customer is the wrong place to read them at save time. btnSave_Click assigns RestrictServices before it calls UpdateCustomerServiceData. The close belongs to the branch for a successful result, so a refused save probably leaves the dialog open for another try. On that second press, Customer already carries the new value and a real change would look like none. I therefore keep storedRestrictions, filled once in fillData, and both the kept codes and the comparison use it.

I compare as sets, since a different order or an old repeated pair is not a change of restrictions. A record holding "DTS_A4,DTS_B5,DTS_A4,DTS_B5" is rewritten as "DTS_A4,DTS_B5" on the next save and counts as unchanged. A record holding only "DTS_A4" with that button OFF becomes the full pair and counts as changed, which is true of what is stored. Splitting drops empty entries, so a null or empty RestrictServices gives no codes at all.

For a save that leaves restrictions alone I considered sending no notice. I prefer to keep the broadcast and make its text honest, because other stations may use the message as a signal to look at the customer again; that would have to be checked before anyone removes it. The wording speaks of the memo being saved, not changed, so it is also right when the user presses Save without touching anything. The texts for cleared and for changed restrictions keep their wording, except that each phrase appears once.

In fillData the settings check should guard only the building of the buttons, so that the memo code after it always runs. Starting servicePictureButtons as an empty array instead of null makes the missing-settings case an ordinary one: there are no OFF buttons, no code is covered, and every stored code is kept. The alternative, a separate memo-only path in the save handler, would need its own call, messages and notice for what is the same operation.

There are limits I accept. A restriction without a button cannot be lifted from this dialog, because the user has nothing to switch; keeping it is still better than erasing it unseen. If loading the customer fails, the dialog works with whatever record was handed to it, and a save now goes through without service settings too, so that record's restrictions are what gets written. UcCustomerInfo and UcServicePresent build the dialog from a converted record, and it is worth checking that the conversion carries RestrictServices.

Tests should pin down the memo being shown and saved with no service settings, with an existing restriction left intact. They should cover an unknown code surviving next to a changed button, a pair with both buttons OFF stored once, and a pair with a single button being cleared completely. For the notice I want one case each for the memo-only text, the all-cleared text and a changed restriction, plus a save that fails first and succeeds on the second press, which must still report the restriction change.

@@ -4,7 +4,8 @@
  * controls, presets DialogResult to No, then calls fillData. fillData reloads the customer through
  * DataClient, builds the service toggle buttons from HNConfigManager settings and turns off those
  * named in the stored comma-separated RestrictServices. Saving turns every OFF button into
- * restriction codes and writes them with the memo through DataClient. On success it broadcasts a
+ * restriction codes, keeps the stored codes that have no button, and writes them with the memo
+ * through DataClient, with or without service settings. On success it broadcasts a
  * change notice as an InternalMessage and closes with OK.
  */
 using Evdevio.Config;
@@ -18,7 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Evdevio.Dialog
@@ -28,11 +29,16 @@
 		private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(FrmCustomerSetting));
 
 		/// <summary>
-		/// Filled by ServicePictureButtonBuilder.arrange in fillData. It stays null when no service
-		/// settings are configured, and btnSave_Click then returns without saving anything,
-		/// including the memo.
-		/// </summary>
-		private ServicePictureButton[] servicePictureButtons;
+		/// Filled by ServicePictureButtonBuilder.arrange in fillData. It stays empty when no service
+		/// settings are configured, and the memo can still be saved then.
+		/// </summary>
+		private ServicePictureButton[] servicePictureButtons = new ServicePictureButton[0];
+
+		/// <summary>
+		/// The restriction codes as fillData loaded them. btnSave_Click overwrites Customer before
+		/// the save is confirmed, so a retry has to compare with these.
+		/// </summary>
+		private string[] storedRestrictions = new string[0];
 
 		/// <summary>
 		/// The two toggle captions handed to ServicePictureButtonBuilder.arrange for the service
@@ -98,59 +104,12 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			StringBuilder allowedServiceNames = new StringBuilder();
-			StringBuilder restrictedServices = new StringBuilder();
-			ServicePictureButton[] servicePictureButtons = this.servicePictureButtons;
-			if (servicePictureButtons == null)
-			{
-				return;
-			}
-			for (int i = 0; i < servicePictureButtons.Length; i++)
-			{
-				ServicePictureButton button = servicePictureButtons[i];
-				if (button.ToggleState != ServicePictureButton.Toggle.OFF)
-				{
-					continue;
-				}
-				// DTS and HNS codes come in A4/B5 pairs, and either button of a pair being OFF
-				// appends both codes. The memo is taken from tbMemo as it stands.
-				if (!button.ServiceCode.Equals("DTS_A4") && !button.ServiceCode.Equals("DTS_B5"))
-				{
-					if (!button.ServiceCode.Equals("HNS_A4") && !button.ServiceCode.Equals("HNS_B5"))
-					{
-						restrictedServices.Append(button.ServiceCode).Append(",");
-						allowedServiceNames.Append("약봉투복약안내 제한,");
-					}
-					else
-					{
-						restrictedServices.Append("HNS_A4").Append(",");
-						restrictedServices.Append("HNS_B5").Append(",");
-						allowedServiceNames.Append("A4/B5헬스네비제공 제한,");
-					}
-				}
-				else
-				{
-					restrictedServices.Append("DTS_A4").Append(",");
-					restrictedServices.Append("DTS_B5").Append(",");
-					allowedServiceNames.Append("A4/B5복약제공 제한,");
-				}
-			}
+			string[] restrictedServices = this.collectRestrictedServices();
+			string noticeContent = this.describeRestrictions(restrictedServices);
+			// The memo is taken from tbMemo as it stands. With no code left, RestrictServices
+			// becomes empty.
 			this.Customer.Memo = this.tbMemo.Text;
-			// When no button is OFF, RestrictServices becomes empty and the notice text reports
-			// that all restrictions were cleared.
-			if (restrictedServices.Length <= 0)
-			{
-				this.Customer.RestrictServices = string.Empty;
-				allowedServiceNames.Append("서비스제공 제한 설정이 모두 해제되었습니다.");
-			}
-			else
-			{
-				// Drops the trailing comma. For example, if DTS_B5 and a code X1 are OFF,
-				// "DTS_A4,DTS_B5,X1," becomes "DTS_A4,DTS_B5,X1". The description loses its
-				// trailing comma as well and gets the change suffix.
-				this.Customer.RestrictServices = restrictedServices.Remove(restrictedServices.Length - 1, 1).ToString();
-				allowedServiceNames.Remove(allowedServiceNames.Length - 1, 1).Append("(으)로 변경됨.");
-			}
+			this.Customer.RestrictServices = string.Join(",", restrictedServices);
 			try
 			{
 				GeneralRspMsg result = (new DataClient()).UpdateCustomerServiceData(this.Customer);
@@ -161,7 +120,7 @@
 				{
 					MessageBox.Show("환자서비스 설정이 정상적으로 저장 되었습니다.\n창을 닫습니다.", "환자서비스 설정 저장 성공", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					base.DialogResult = DialogResult.OK;
-					this.broadcastUpdateNotice(allowedServiceNames.ToString());
+					this.broadcastUpdateNotice(noticeContent);
 					base.Close();
 				}
 				else
@@ -174,6 +133,67 @@
 			{
 				MessageBox.Show(string.Concat("변경된 환자 서비스 설정 저장 중에 에러가 발생하였습니다.\r\n\r\n에러내용: ", exception.Message), "변경저장 에러", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				FrmCustomerSetting._logger.Error(exception, "[btnSave_Click] 환자 서비스 설정 저장 에러 발생");
+			}
+		}
+
+		/// <summary>
+		/// Returns each code to store once: the codes of the OFF buttons, then the stored codes
+		/// that no button on the form stands for.
+		/// </summary>
+		private string[] collectRestrictedServices()
+		{
+			IEnumerable<string> shownCodes = this.servicePictureButtons.SelectMany(button => expandServiceCode(button.ServiceCode));
+			IEnumerable<string> offCodes = this.servicePictureButtons
+				.Where(button => button.ToggleState == ServicePictureButton.Toggle.OFF)
+				.SelectMany(button => expandServiceCode(button.ServiceCode));
+			return offCodes.Union(this.storedRestrictions.Except(shownCodes)).ToArray();
+		}
+
+		/// <summary>
+		/// DTS and HNS codes come in A4/B5 pairs, and either code of a pair stands for both.
+		/// </summary>
+		private static string[] expandServiceCode(string serviceCode)
+		{
+			switch (serviceCode)
+			{
+				case "DTS_A4":
+				case "DTS_B5":
+					return new string[] { "DTS_A4", "DTS_B5" };
+				case "HNS_A4":
+				case "HNS_B5":
+					return new string[] { "HNS_A4", "HNS_B5" };
+				default:
+					return new string[] { serviceCode };
+			}
+		}
+
+		private string describeRestrictions(string[] restrictedServices)
+		{
+			// Compared as sets, because another order or a repeated code is no change.
+			if (new HashSet<string>(restrictedServices).SetEquals(this.storedRestrictions))
+			{
+				return "서비스제공 제한 변경 없이 메모가 저장되었습니다.";
+			}
+			if (restrictedServices.Length == 0)
+			{
+				return "서비스제공 제한 설정이 모두 해제되었습니다.";
+			}
+			string[] descriptions = restrictedServices.Select(code => describeServiceCode(code)).Distinct().ToArray();
+			return string.Concat(string.Join(",", descriptions), "(으)로 변경됨.");
+		}
+
+		private static string describeServiceCode(string serviceCode)
+		{
+			switch (serviceCode)
+			{
+				case "DTS_A4":
+				case "DTS_B5":
+					return "A4/B5복약제공 제한";
+				case "HNS_A4":
+				case "HNS_B5":
+					return "A4/B5헬스네비제공 제한";
+				default:
+					return "약봉투복약안내 제한";
 			}
 		}
 
@@ -231,12 +251,12 @@
 			// The last visit date gets the same dashing, and a null date shows "-".
 			this.tbPreviousVisitDate.Text = (this.Customer.LatestVisitDate != null ? this.Customer.LatestVisitDate.Insert(4, "-").Insert(7, "-") : "-");
 			HNServiceSetting serviceSetting = HNConfigManager.Instance.GetServiceSetting();
-			// Returning here leaves the memo box empty and servicePictureButtons null.
-			if (serviceSetting == null || serviceSetting.AvailableServices == null)
-			{
-				return;
-			}
-			this.servicePictureButtons = ServicePictureButtonBuilder.arrange(this.grpBoxService, serviceSetting.AvailableServices, this.toggleButtonText, null);
+			// Without service settings no button is built, but the memo below is still shown.
+			if (serviceSetting != null && serviceSetting.AvailableServices != null)
+			{
+				this.servicePictureButtons = ServicePictureButtonBuilder.arrange(this.grpBoxService, serviceSetting.AvailableServices, this.toggleButtonText, null);
+			}
+			this.storedRestrictions = (this.Customer.RestrictServices ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (this.Customer != null)
 			{
 				// Assigning the memo fires tbMemo_TextChanged when the text differs from the
